Fonts chosen in the settings cannot keep more than one style. The font text read back by the tools class only understands a single style name such as "Bold". A font that is both bold and italic is written by .NET as "Bold, Italic", and today it silently comes back as a plain regular font. Reading the font text should accept several style names together, so bold italic or bold underlined fonts survive. The tools should also offer a way to turn a font back into the same text form, so saved settings always round-trip.

getFontFromString splits the value on ';' and wants at least three parts: family, size and style. The style part goes through a single switch on str[2].Trim() with one case each for "Bold", "Italic", "Regular", "Strikeout" and "Underline". Each case assigns fs outright. Anything that is not exactly one of those five names matches no case, so fs keeps its initial FontStyle.Regular. The doc comment says so openly: an unknown style name, including a combined one, falls back to Regular.

The trouble is that combined styles are not exotic. FontStyle is a flags enum, and a bold italic font's Style.ToString() gives "Bold, Italic". If the settings store a font picked in a font dialog in that way, which is probably how the "family;size;style" text is produced, then "Arial;12pt;Bold, Italic" is read back today as Arial 12 Regular. The user loses the styling with no error. The class also has no way to produce this text itself. Every writer has to rebuild the format by hand and guess how the size should look.

The fix for reading is to treat the style part as a comma-separated list and OR each known name into fs instead of assigning it. I keep the same five names and the same Trim, so " Bold" with a leading space still works. I wrap the switch in a foreach over str[2].Split(','). Each case becomes fs |= FontStyle.X, and "Regular" simply adds nothing, because Regular is the zero flag. An unknown name matches no case and is skipped. "Bold, Foo" therefore gives Bold, and "Foo" alone still gives Regular as it does now.

I considered Enum.Parse(typeof(FontStyle), ...), which already understands "Bold, Italic". But it throws on any unknown name. Here that throw would fall into the catch and return DefaultFont rather than a font in the right family and size with a regular style. It also accepts numeric strings such as "3". That would widen what the format means and break the current lenient fallback for unknown names, so the explicit switch stays.

For the writing side I add a public getStringFromFont(Font font). It builds the name, the size followed by "pt", and font.Style.ToString(), joined by ';'. I write font.SizeInPoints rather than font.Size. getFontFromString creates its Font with the default point unit, so a font created in pixels would otherwise come back at the wrong size. The number is formatted in the current culture, because float.Parse in getFontFromString also reads it in the current culture. Using the invariant culture on one side only would break French machines, where 10.5 is written "10,5". A null font returns an empty string. The one known reader in the settings code already treats a null or empty SFont as "use DefaultFont", so that value round-trips to the default font instead of throwing.

Two examples. With "Arial;12pt;Bold, Italic", str[2].Trim() is "Bold, Italic" today, no case matches, and the result is Arial 12 Regular. With the new loop the parts are "Bold" and " Italic". After trimming both match, fs becomes Bold | Italic, and the result is Arial 12 bold italic. With "Arial;10pt;Italic" both versions give Arial 10 italic, because the split yields one part. With "Arial;10pt;" the single empty part matches nothing and both give Regular. In the other direction, getStringFromFont on Arial 12 Bold | Italic gives "Arial;12pt;Bold, Italic" where 12 prints as "12". Feeding that back to getFontFromString gives the same family, size and style.

One edge case is a family that cannot show the requested combination. The Font constructor throws in that case, and the existing catch returns DefaultFont. That was already true for a single unsupported style, and it now also covers combinations, so I mention it in the doc comment. A family name containing a comma is harmless, because only the third ';' part is split on commas. A name containing ';' would break the format, but that was already so and real family names do not contain one.

Besides the loop and the new method, the comments need updating. The getFontFromString summary currently promises that a combined style falls back to Regular, which becomes false. It now describes comma-separated names, the bold italic example, the unsupported-style case and the rule that unknown names are ignored. The header comment says the class parses font strings, and it should also say the class writes them. The existing caller in the settings code passes SFont and DefaultFont exactly as before and gets the same results for every single-style value.

A test should cover several cases. "Arial;12pt;Bold, Italic" should give Bold | Italic, "Arial;12pt;Bold,Underline" without a space should give Bold | Underline, "Arial;12pt;Foo" should stay Regular, and "Arial;12pt;Regular, Bold" should give Bold. A round trip through getStringFromFont and getFontFromString should keep Name, SizeInPoints and Style for a fractional size such as 10.5 under both an English and a French current culture. getStringFromFont(null) should return an empty string.

@@ -1,7 +1,8 @@
 /*
  * Helper methods for a Windows Forms app. They toggle the touch keyboard process and the tablet
  * input service, find or kill other copies of the running executable, strip accents, and parse
- * font strings. They also retry an action until a timeout and look up a first name's day in a text
+ * font strings or write a font back in the same form. They also retry an action until a timeout
+ * and look up a first name's day in a text
  * file. The rest recolor controls and run SQL batches, through the session database connection,
  * that remove duplicate history and cheque rows. WaitForOperation depends on the busy-wait Sleep,
  * DateDeLaFete on convertirChaineSansAccent, and the two delete methods share ctlMessageBox to
@@ -130,10 +131,12 @@
         }
 
         /// <summary>
-        /// Expects "family;size;style", for example "Arial;12pt;Bold" gives Arial 12 bold. With
-        /// fewer than three parts, a null value or a size that float.Parse cannot read under the
-        /// current culture, the default font is returned. An unknown style name, including a
-        /// combined one, falls back to Regular.
+        /// Expects "family;size;style", for example "Arial;12pt;Bold" gives Arial 12 bold. The
+        /// style part may combine names separated by commas, as Font.Style writes them, so
+        /// "Arial;12pt;Bold, Italic" gives Arial 12 bold italic. With fewer than three parts, a
+        /// null value, a size that float.Parse cannot read under the current culture or a style
+        /// the family cannot show, the default font is returned. Unknown style names are
+        /// ignored, so a style part with no known name gives Regular.
         /// </summary>
         public Font getFontFromString(string value, Font DefaultFont)
         {
@@ -143,23 +146,27 @@
                 if (str.Length < 3)
                     return DefaultFont;
                 FontStyle fs = FontStyle.Regular;
-                switch (str[2].Trim())
-                {
-                    case "Bold":
-                        fs = FontStyle.Bold;
-                        break;
-                    case "Italic":
-                        fs = FontStyle.Italic;
-                        break;
-                    case "Regular":
-                        fs = FontStyle.Regular;
-                        break;
-                    case "Strikeout":
-                        fs = FontStyle.Strikeout;
-                        break;
-                    case "Underline":
-                        fs = FontStyle.Underline;
-                        break;
+                // Each comma-separated name adds its flag, so "Bold, Italic" gives both.
+                foreach (string styleName in str[2].Split(','))
+                {
+                    switch (styleName.Trim())
+                    {
+                        case "Bold":
+                            fs |= FontStyle.Bold;
+                            break;
+                        case "Italic":
+                            fs |= FontStyle.Italic;
+                            break;
+                        case "Regular":
+                            // Regular is the empty flag and adds nothing.
+                            break;
+                        case "Strikeout":
+                            fs |= FontStyle.Strikeout;
+                            break;
+                        case "Underline":
+                            fs |= FontStyle.Underline;
+                            break;
+                    }
                 }
                 return new Font(str[0], float.Parse(str[1].Replace("pt", "")), fs);
             }
@@ -167,6 +174,19 @@
             {
                 return DefaultFont;
             }
+        }
+
+        /// <summary>
+        /// Builds the "family;size;style" text that getFontFromString reads back, for example
+        /// "Arial;12pt;Bold, Italic" for Arial 12 bold italic. The size is written in points and
+        /// in the current culture, as getFontFromString parses it, and a null font gives an
+        /// empty string.
+        /// </summary>
+        public string getStringFromFont(Font font)
+        {
+            if (font == null)
+                return "";
+            return font.Name + ";" + font.SizeInPoints.ToString() + "pt;" + font.Style.ToString();
         }
 
         /// <summary>
